When a paragraph meets a page boundary, AjParagraph gives no clue about what it decided. It silently refuses a split, keeps a first row taller than the available space, or hands back a remainder that is only an empty line. Each shows up as odd spacing or overflow in the finished report, and finding the cause needs a debugger.

Make these split decisions traceable under the class's own name, AjParagraph, with the page and the heights involved, and make the suspicious outcomes stand out from routine ones. Tracing stays silent unless switched on, contains no report text, and leaves layout results unchanged.

The split decisions in this class are made from a handful of local numbers that vanish when the method returns. canSplitVert reduces a row count and a first-row height to one boolean, and splitVert adds up row heights in usedDpi and returns a new paragraph. Whoever looks at a badly paginated report sees only the result. Two quite different causes, a paragraph with a single printed row and a first row that is too tall, both come out of canSplitVert as the same false.

The case that most deserves a message is the end of splitVert, where every row fits and the remainder is a single empty line. The mismatch behind it is real: getHeightDpi starts from SpaceAbovePt + SpaceUnderPt, while splitVert adds only row heights to usedDpi. A paragraph can therefore measure too tall for the page and still have no row to move when it is split.

Take one line with three 20-dpi rows, spacing of 10 above and 10 below, and 65 dpi available. Its measured height is 80. canSplitVert says true, since there are three rows and 20 is within 65. splitVert reaches 60, never exceeds 65, and returns an empty line. Today that happens without a word, and the empty line probably ends up at the top of the next page. With the new lines the returned paragraph is the same, but a warning states that the rows take 60 of 65 dpi and that spacing of 20 is not counted, which points straight at the cause.

The other suspicious outcome is the first row overflowing. The split condition requires i > 0 or r > 0, so the very first row stays even when it is taller than the height. I keep that rule, because it guarantees that something stays behind, and add a warning just after the row height is added. It tests for i and r both zero, so it can fire at most once per call. If that row is also the only one, the empty-remainder warning follows it, and both statements are correct.

Ordinary outcomes are worth having too, but at a lower level. For the example already in the comments, three 20-dpi rows and 45 dpi available, the verbose message says the split happens with 60 dpi reached, before row index 2, with one line kept and one in the remainder. I take the line counts from the two lists after the move and not from i, because i is advanced when a line is cut in the middle and would be misleading. A refusal in canSplitVert is verbose as well, since a one-row paragraph is perfectly normal. Its message carries the row count and the first-row height, so the two reasons for false can be told apart, and a count of zero shows that there were no printed rows to look at.

I could instead correct the empty remainder by counting the spacing in splitVert. That would move page breaks in reports that lay out acceptably today, and callers may depend on the present arithmetic. Making the condition observable is the safer step, and it supplies the numbers needed to judge a later correction. Throwing an exception is out of the question for the same reason: a cosmetic oddity must not stop a report.

For the mechanism I choose TraceSource from the standard library. It has levels and event numbers, and its switch is off by default, so an existing installation sees no new output. Calling Trace.WriteLine directly would write to every attached listener with no way to silence this class alone. The messages go through one small helper that checks the switch before formatting, so the disabled case costs only a small argument array. It formats with the invariant culture, so heights read the same on every machine.

A message without a position is of little use in a long report, but neither split method receives a page number. getHeightDpi does, so I remember the page there and put it in front of each message. The value serves tracing only and no calculation reads it. A remainder that has not been measured yet reports page 0, which the field's comment explains. I deliberately leave the paragraph's text out, because report content does not belong in a log.

One thing still has to be checked: the TraceSource methods are conditional on the TRACE symbol. The project probably defines it, as default build settings do, but without it the messages disappear at compile time while layout carries on as before.

A test should pin down that results do not depend on tracing: the same paragraph split with the switch off and at verbose must give equal line counts on both sides. With a listener attached, the 65-dpi example should yield exactly one warning, the 45-dpi example one verbose message and no warning, and a first row taller than the height the overflow warning. A first row exactly as tall as the height must not raise it, since the comparison is strict.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Cyvevia.Engines.ReportCompiler.AjReport
 {
@@ -21,6 +23,18 @@
     {
         /// <summary>Default tab stop distance when the paragraph has no stop beyond a position.</summary>
         private const double DEFAULT_TAB_CM = 1.25;
+
+        /// <summary>
+        /// Receives the split decisions made during page layout and stays silent until its switch
+        /// is raised. Suspicious outcomes are warnings, routine ones are verbose.
+        /// </summary>
+        private static readonly TraceSource layoutTrace = new TraceSource("AjParagraph");
+        private const int EVENT_NOT_SPLITTABLE = 1;
+        private const int EVENT_FIRST_ROW_OVERFLOWS = 2;
+        private const int EVENT_SPLIT = 3;
+        private const int EVENT_EMPTY_REMAINDER = 4;
+        /// <summary>Page of the latest getHeightDpi call, 0 before the first. Only traces use it.</summary>
+        private int lastMeasuredPage;
 
         internal AjReport report;
         internal AjParagraphTemplate pt;
@@ -193,8 +207,20 @@
             first.Insert(0, new AjText(this, text, fontTemplate));
         }
 
+        /// <summary>Writes a layout message, headed by the page. Report text is never included.</summary>
+        private void traceLayout(TraceEventType type, int eventId, string format, params object[] args)
+        {
+            // Checked first, so nothing is formatted while tracing is off.
+            if (!layoutTrace.Switch.ShouldTrace(type))
+                return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            layoutTrace.TraceEvent(type, eventId, "Page " + lastMeasuredPage + ": " + message);
+        }
+
         public virtual double getHeightDpi(Graphics g, double leftCm, double widthCm, int page, int noOfPages)
         {
+            // The split methods get no page number, so it is remembered here for their traces.
+            lastMeasuredPage = page;
             // The spacing above and below is added as is, with no unit conversion.
             double heightDpi = SpaceAbovePt + SpaceUnderPt;
             for (int i = 0; i < rowList.Count; i++)
@@ -225,7 +251,14 @@
             }
             // A one-row paragraph never splits, and neither does a paragraph whose first row alone
             // is taller than the space.
-            return rows > 1 && firstRowDpi <= heightDpi;
+            bool canSplit = rows > 1 && firstRowDpi <= heightDpi;
+            if (!canSplit)
+            {
+                traceLayout(TraceEventType.Verbose, EVENT_NOT_SPLITTABLE,
+                    "paragraph cannot be split for {0} dpi; printed rows: {1}, first row: {2} dpi.",
+                    heightDpi, rows, firstRowDpi);
+            }
+            return canSplit;
         }
 
         /// <summary>Keeps the rows that fit in the height and returns the rest as a new paragraph.</summary>
@@ -248,6 +281,12 @@
                 for (int r = 0; r < line.printSplitLines.Count; r++)
                 {
                     usedDpi += ((AjPrnLine)line.printSplitLines[r]).getHeightDpi(RowSpace, UseExactRowSpace);
+                    if (i == 0 && r == 0 && usedDpi > heightDpi)
+                    {
+                        traceLayout(TraceEventType.Warning, EVENT_FIRST_ROW_OVERFLOWS,
+                            "first row needs {0} dpi but only {1} dpi are available; it is kept and overflows.",
+                            usedDpi, heightDpi);
+                    }
                     // A split only happens after at least one row, so the first row always stays
                     // even when it overflows. With three 20-dpi rows in a single line and
                     // heightDpi 45, the third row brings the total to 60 and the split falls at r
@@ -274,12 +313,20 @@
                         // Keeps the remainder from ever having no line.
                         if (rest.rowList.Count == 0)
                             rest.rowList.Add(new AjLine(rest));
+                        // A line cut in the middle counts on both sides.
+                        traceLayout(TraceEventType.Verbose, EVENT_SPLIT,
+                            "paragraph split for {0} dpi, reached {1} dpi, before row index {2} of its line; lines kept: {3}, lines in remainder: {4}.",
+                            heightDpi, usedDpi, r, rowList.Count, rest.rowList.Count);
                         return rest;
                     }
                 }
             }
             // When every row fits, this paragraph keeps all of them and the remainder is a single
-            // empty line.
+            // empty line. That can happen when only the spacing, which usedDpi leaves out, made the
+            // paragraph too tall.
+            traceLayout(TraceEventType.Warning, EVENT_EMPTY_REMAINDER,
+                "split moves no row, the remainder is one empty line; rows take {0} of {1} dpi, spacing of {2} is not counted.",
+                usedDpi, heightDpi, SpaceAbovePt + SpaceUnderPt);
             rest.rowList.Add(new AjLine(rest));
             return rest;
         }
